When a salary code picker comes up empty, or with a code nobody expected, nothing records why. The candidate may come from the previous selection, the caller, StandardLonnsart or SistLonnsart. It may then be dropped because the lookup finds nothing or the loaded list lacks it, all silently.

Make the picker explain itself in the standard .NET trace output: what each load returned or why it was skipped, which candidate was tried and what became of it, and every selection change. Dead ends should stand out from normal flow. Messages must not contain code names, and selection behaviour must stay exactly as it is.

The part of this class that is hard to follow from outside is the preselection in SetupSalaryCode. It walks a fixed priority of four candidates, looks one of them up by id, and then matches the result against SalaryCodes. Every step can end with nothing selected, and none of them says so. The user sees an empty picker, and whoever investigates has to reconstruct the settings, the list and the mode by hand.

I count three quiet dead ends in those lines. GetSalaryCodeById can return null, which the null check already allows for, and then the whole matching block is skipped. The resolved code can be missing from SalaryCodes while viewMode is false, and then neither branch assigns anything. Or no candidate exists at all. All three end in the same empty selection, yet they point to different causes: a stale id, a list that is filtered differently, or settings that were never filled in.

There is a fourth quiet case that does not even leave the picker empty. When StandardLonnsart is above 0 but absent from SalaryCodes, the condition fails and the chain moves on to SistLonnsart. The picker may then show a code that looks wrong to someone who configured a standard one. This deserves its own message, because the final outcome alone would only mention SistLonnsart.

Take a previous id of 12, salaryCodeToPreselect 7, viewMode false, and a list holding codes 7 and 9. Today code 12 is looked up, is found by the manager, fails to match in the list, and the selection stays empty without a word, even though 7 is available. With the new lines the selection is still empty, but the trace, after noting the cleared selection, gives previous id 12, salaryCodeToPreselect 7, viewMode False and 2 codes in the list. A warning follows that id 12 from PreviousSelection is not in the list and viewMode is off. It is then plain why 7 was never tried.

For a second example, let the previous id and salaryCodeToPreselect both be 0, StandardLonnsart 5, SistLonnsart 9, and the same list. Both now and afterwards code 9 is selected, provided the lookup of 9 succeeds. The difference is a warning that StandardLonnsart 5 is not among the 2 codes in the list, then an information line that id 9 from SistLonnsart is selected from the list.

To produce these messages I need to know which branch supplied the id, and the present chain throws that away. I record it in a small private enum next to the id that was asked for. Plain strings would also work, but the check for a passed-over StandardLonnsart compares the source, and an enum makes that comparison safe while still printing a readable name. The requested id is an `int?`, so that no candidate at all is distinct from a real number.

I considered restructuring the chain into a list of candidates tried in turn, which would make tracing more uniform. I reject that because it invites a change of behaviour: a failed lookup today does not fall through to the next candidate, and a loop would make it tempting to do so. Keeping the conditions and their order as they stand means the tracing can be judged purely as an addition. The only extra work is a few more reads of the local settings, which the chain already reads repeatedly.

The output goes through System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and so leaves the code that builds this picker in the absence, quick list and quote view models alone. An injected logger would force all of them to change for a diagnostic aid. My helper methods carry the TRACE conditional attribute, so a build without that symbol also drops the message formatting at the call sites.

The loads matter as much as the choice, since outside view mode a preselection can only succeed against what was loaded. After each refill I trace the number of codes together with the request: order and employee ids for absence, and the employee, the preselected id and whether an order was given for hours and costs. The quick list passes null for the order, so the message only says whether there is one. I do not reach into the order for an id. An empty result is a warning, because a picker with no codes cannot be completed by the user.

The early exit for absence is different. A missing employee or order there is probably an ordinary state while a form is being filled in, so it is information and not a warning. Its message gives the order id, the employee id or "none", and the selection that is kept. That last value is useful because the list is emptied while the old selection survives, which is a combination that otherwise looks inconsistent.

In SelectedSalaryCodeChanged I trace before the callback runs. The callback can set off further work in the owning view model, and if that traces anything, the order of the output should match the order of cause and effect. A cleared selection gets its own wording, since the existing condition skips the callback for null. For a set selection the message says whether a callback is being called. The preselection outcome is likewise written before the value is assigned, so the reason precedes the resulting change.

Tracing must not introduce new failures. The quote view model assigns SalaryCodes itself and then calls SetupSalaryCode directly, so the opening message there cannot assume one of the load methods ran. I read the count with a null-conditional and fall back to 0, because a null list with no usable candidate does not throw in the lines I am touching today. After a refill the list is always assigned, so the load helper can read the count directly.

On content, the messages hold ids, counts and flags only. Names of salary codes or employees add nothing to a diagnosis that the ids do not give, and trace output can end up in places with a wider audience than the screen. I state this in the header comment so that later messages follow the same rule.

A test should attach a trace listener and pin down the two examples above, plus a lookup that returns null and the view mode fallback. For each it should check the resulting selection as well as the event type, so that the silent dead ends remain warnings and the normal paths remain information. A case with a null employee should confirm that the skipped absence load leaves the selection unchanged. I would match on ids and source names, not on whole sentences, so that wording can be improved freely.

@@ -5,6 +5,9 @@
  * priority. Each selection change re-raises IsSCInvalid and calls the caller's callback when a
  * code is set. Validity changes are forwarded to the evaluateIsValid action given to the
  * constructor.
+ *
+ * Loads, preselection and selection changes are written to System.Diagnostics.Trace. The messages
+ * hold ids, counts and flags only, never the names of codes or employees.
  */
 using Unity;
 using NorbeVio.Bll.Interfaces;
@@ -18,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.SharedPreferences;
@@ -114,6 +118,14 @@
         {
             OnPropertyChanged(nameof(IsSCInvalid));
 
+            // Traced before the callback, so that whatever the callback sets off is traced after it.
+            if (SelectedSalaryCode.Value == null)
+                TraceInfo($"selection cleared, callback not called, IsSCInvalid {IsSCInvalid}.");
+            else if (_selectedSalaryCodeChanged == null)
+                TraceInfo($"selection changed to id {SelectedSalaryCodeId}, no callback to call, IsSCInvalid {IsSCInvalid}.");
+            else
+                TraceInfo($"selection changed to id {SelectedSalaryCodeId}, calling callback, IsSCInvalid {IsSCInvalid}.");
+
             if (_selectedSalaryCodeChanged != null && SelectedSalaryCode.Value != null)
                 _selectedSalaryCodeChanged.Invoke();
         }
@@ -124,6 +136,8 @@
             // preselection runs, so the current selection is left as it is.
             if (selectedEmployee == 0 || selectedEmployee == null || orderId == 0)
             {
+                TraceInfo($"absence codes not loaded and list emptied, order {orderId}, " +
+                    $"employee {FormatId(selectedEmployee)}, selected id {SelectedSalaryCodeId} is kept.");
                 SalaryCodes = new List<SalaryCodeViewModel>();
                 return;
             }
@@ -143,6 +157,9 @@
                 SalaryCodes.AddRange(salaryCodesTemp);
             }
             
+            TraceLoadedSalaryCodes("absence codes", 
+                $"order {orderId}, employee {FormatId(selectedEmployee)}");
+
             // Preselects the last used absence cost element stored in shared preferences.
             SetupSalaryCode(_sharedPreferences.LastUsedAbsenceCostElementId, viewMode);
         }
@@ -165,6 +182,10 @@
                 SalaryCodes.AddRange(salaryCodes);
             }
 
+            TraceLoadedSalaryCodes("hours and costs codes",
+                $"employee {FormatId(selectedEmployee)}, preselected id {FormatId(preselectedSalaryCode)}, " +
+                $"order given {order != null}");
+
             SetupSalaryCode(preselectedSalaryCode?? 0, viewMode);
         }
 
@@ -189,22 +210,47 @@
                 // only if it is in SalaryCodes, then SistLonnsart. With a previous id of 12 and
                 // salaryCodeToPreselect 7, code 12 is looked up.
                 SalaryCode preselectedSalaryCode = null;
+
+                // These two only feed the trace messages; they do not influence the choice.
+                var preselectionSource = PreselectionSource.None;
+                int? candidateId = null;
+
+                TraceInfo($"preselecting with previous id {oldSelectedSalaryCodeId}, " +
+                    $"salaryCodeToPreselect {salaryCodeToPreselect}, viewMode {viewMode}, " +
+                    $"{SalaryCodes?.Count ?? 0} codes in the list.");
+
                 if (oldSelectedSalaryCodeId != 0)
                 {
+                    preselectionSource = PreselectionSource.PreviousSelection;
+                    candidateId = oldSelectedSalaryCodeId;
                     preselectedSalaryCode = _salaryCodeManager.GetSalaryCodeById(oldSelectedSalaryCodeId);
                 }
                 else if (salaryCodeToPreselect != 0)
                 {
+                    preselectionSource = PreselectionSource.SalaryCodeToPreselect;
+                    candidateId = salaryCodeToPreselect;
                     preselectedSalaryCode = _salaryCodeManager.GetSalaryCodeById(salaryCodeToPreselect);
                 }
                 else if (_settingsManager.GetSettingsLocal().StandardLonnsart > 0 && 
                          SalaryCodes.FirstOrDefault(m => m.Id == _settingsManager.GetSettingsLocal().StandardLonnsart) != null)
                 {
+                    preselectionSource = PreselectionSource.StandardLonnsart;
+                    candidateId = _settingsManager.GetSettingsLocal().StandardLonnsart;
                     preselectedSalaryCode = _salaryCodeManager.GetSalaryCodeById(_settingsManager.GetSettingsLocal().StandardLonnsart);
                 }
                 else if (_settingsManager.GetSettingsLocal().SistLonnsart > 0)
                 {
+                    preselectionSource = PreselectionSource.SistLonnsart;
+                    candidateId = _settingsManager.GetSettingsLocal().SistLonnsart;
                     preselectedSalaryCode = _salaryCodeManager.GetSalaryCodeById(_settingsManager.GetSettingsLocal().SistLonnsart);
+                }
+
+                // Getting past StandardLonnsart while it is set means that the list lacks it.
+                if ((preselectionSource == PreselectionSource.None || preselectionSource == PreselectionSource.SistLonnsart) &&
+                    _settingsManager.GetSettingsLocal().StandardLonnsart > 0)
+                {
+                    TraceWarning($"StandardLonnsart {_settingsManager.GetSettingsLocal().StandardLonnsart} " +
+                        $"is not among the {SalaryCodes?.Count ?? 0} codes in the list and is passed over.");
                 }
 
                 // The resolved code is matched by Id in SalaryCodes. If it is not in the list, it
@@ -215,10 +261,29 @@
                     var sc = SalaryCodes.FirstOrDefault(m => m.Id == preselectedSalaryCode.Id);
                     if (sc != null)
                     {
+                        TraceInfo($"id {FormatId(candidateId)} from {preselectionSource} is selected from the list.");
                         SelectedSalaryCode.Value = sc;
                     }
                     else if (viewMode)
+                    {
+                        TraceInfo($"id {FormatId(candidateId)} from {preselectionSource} is not in the list, " +
+                            "selected anyway because viewMode is on.");
                         SelectedSalaryCode.Value = new SalaryCodeViewModel(preselectedSalaryCode);
+                    }
+                    else
+                    {
+                        TraceWarning($"id {FormatId(candidateId)} from {preselectionSource} is not in the list " +
+                            "and viewMode is off, selection stays empty.");
+                    }
+                }
+                else if (preselectionSource != PreselectionSource.None)
+                {
+                    TraceWarning($"id {FormatId(candidateId)} from {preselectionSource} was not found by the lookup, " +
+                        "selection stays empty.");
+                }
+                else
+                {
+                    TraceInfo("no candidate to preselect, selection stays empty.");
                 }
             }
         }
@@ -227,6 +292,48 @@
         /// True only when the selected model's Unit equals 1; false when nothing is selected.
         /// </summary>
         public bool IsSelectedSalaryCodeAmountUnit => SelectedSalaryCode?.Value?.Model?.Unit == 1;
+
+        /// <summary>
+        /// Where SetupSalaryCode took the id it tries to preselect from. Used for tracing only.
+        /// </summary>
+        private enum PreselectionSource
+        {
+            None,
+            PreviousSelection,
+            SalaryCodeToPreselect,
+            StandardLonnsart,
+            SistLonnsart
+        }
+
+        private const string TracePrefix = "SalaryCodePicker: ";
+
+        /// <summary>
+        /// Traces the size of the list that was just filled. An empty list is a warning, because
+        /// the user has nothing to pick from.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLoadedSalaryCodes(string listName, string request)
+        {
+            var message = $"loaded {SalaryCodes.Count} {listName} for {request}.";
+            if (SalaryCodes.Count == 0)
+                TraceWarning(message);
+            else
+                TraceInfo(message);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        private static string FormatId(int? id) => id.HasValue ? id.Value.ToString() : "none";
 
         /// <summary>
         /// ValidationMessage is never assigned here; Check fails for null and for an Id of 0 or
